The two text-to-MimeType lookups, FromStringValue and ParseMimeType, only accept text whose letters have exactly the expected casing. The same text in another casing comes back as UNKNOWN, so a perfectly recognisable type is lost when the text comes from a source that does not keep to our casing.

Callers should be able to ask either lookup to disregard letter case. This has to be a choice made per call: existing calls must keep compiling and keep returning exactly what they return today. The result must not depend on the machine's regional settings.

Both lookups turn text into a MimeType by strict equality. FromStringValue walks the enum and tests item.GetStringValue() == strValue, and ParseMimeType tests filePath == StringResolver.GetString(...) again and again down a fixed chain. The == operator on strings is ordinal and case-sensitive, so a single letter in the wrong case is enough to miss every candidate and end at MimeType.UNKNOWN.

That strictness is written down in the comments, so it is deliberate as a default, but a caller has no way around it. Lower-casing the input before the call is no cure, because it only works if every expected text is itself lower case, and the caller would have to know that. The comparison is the only spot where both sides are at hand, so the choice belongs here.

I want the choice to be explicit. FromStringValue is what the project reading code uses to restore the MimeType of a medium and of a project view, and those calls pass one argument. If the one-argument form became lenient, saved text that gives UNKNOWN now could start giving a real member, which nobody asked for at those places. So the one-argument forms stay and pass false on to a two-argument form that takes ignoreCase.

I prefer a second overload to an optional parameter on the existing method. Source calls would compile either way, but an optional parameter changes the signature of the method itself, and any place that hands FromStringValue or ParseMimeType over as a delegate taking one string would stop compiling. I do not know that such a place exists; the overload simply makes the question irrelevant at the price of a few lines.

For the lenient mode I use StringComparison.OrdinalIgnoreCase and not a culture-aware comparison. These texts are identifiers, not prose. Under Turkish rules the letters i and I are not a case pair, so a culture-aware match could accept a text on one machine and refuse it on another. For the strict mode I use StringComparison.Ordinal, which is the same comparison that == performs. A tiny private helper, GetComparison, turns the flag into one of these two, so the lookups cannot drift apart in what ignoring case means.

Take an illustrative member whose StringValue is "image/x-demo". Today FromStringValue("image/x-demo") returns that member and FromStringValue("Image/X-Demo") returns UNKNOWN. Afterwards both one-argument calls return the same as before, FromStringValue("Image/X-Demo", false) also returns UNKNOWN, and FromStringValue("Image/X-Demo", true) returns the member. ParseMimeType behaves alike: the text resolved for 35159 gives PNG in its own casing under either mode, while the same text with the case of a letter flipped gives UNKNOWN when strict. With ignoreCase set it gives PNG, provided no earlier check in the chain matches it.

That proviso is the one real subtlety. Ignoring case makes more texts equal, so if two expected texts differed only in casing, the earlier one would win even where the later one is an exact match. I considered a strict pass first and a lenient pass afterwards, but that doubles the work to guard against a table that would be odd in the first place. The order of the checks and of the enum scan stays as it is, and the comments on the new overloads say that the first hit wins.

Null input needs no special handling. The static string.Equals accepts null on either side, as == does, so a null argument is still just a value that does not equal any non-null text. Nothing else about matching loosens: the whole argument is still compared, with no trimming and no extraction of a part of it, so a stray space still leads to UNKNOWN unless an expected text contains it. In ParseMimeType the two texts for JPEG and the four for AUDIO all have to honour the flag, since one forgotten comparison there would leave a type that is lenient for some of its spellings only.

The comments need some care too. The remark about the order of checks belongs with the form that now holds the chain, and the one-argument form keeps the statement that its input must match exactly. The header should say that exact comparison is what a caller gets unless it asks otherwise.

A test should take the StringValue of each member that has a distinct, non-empty one, flip its casing, and expect the member with ignoreCase true and UNKNOWN with it false or omitted, wherever flipping actually alters the text. The same pattern applies to every resolved text in ParseMimeType, with all of the JPEG and AUDIO alternatives included. One run under a Turkish culture with a text containing the letter i would pin down the ordinal choice, and an unrelated text should give UNKNOWN in both modes.

@@ -2,7 +2,8 @@
  * Maps MimeType enum members to and from text. The extension methods read a member's DisplayValue
  * or StringValue attribute by reflection, and FromStringValue searches the enum by that string
  * value. ParseMimeType maps an input string to a member through a fixed chain of comparisons
- * against resolved strings, falling back to UNKNOWN.
+ * against resolved strings, falling back to UNKNOWN. Both lookups compare exactly unless the caller
+ * asks them to ignore case.
  */
 using System;
 using System.Text;
@@ -49,9 +50,18 @@
     /// </summary>
     public static MimeType FromStringValue(string strValue)
     {
+      return FromStringValue(strValue, false);
+    }
+    /// <summary>
+    /// The same scan, but letter case is disregarded when ignoreCase is true. The first hit wins,
+    /// even if a later member would match the casing as well.
+    /// </summary>
+    public static MimeType FromStringValue(string strValue, bool ignoreCase)
+    {
+      StringComparison comparison = GetComparison(ignoreCase);
       foreach (MimeType item in Enum.GetValues(typeof(MimeType)))
       {
-        bool foundMe = item.GetStringValue() == strValue;
+        bool foundMe = string.Equals(item.GetStringValue(), strValue, comparison);
         if (foundMe)
         {
           return item;
@@ -61,65 +71,83 @@
     }
     /// <summary>
     /// The whole argument is compared with ordinal, case-sensitive equality against each resolved
-    /// string, and nothing is extracted from it, so it must match exactly. Checks run in this order
-    /// and the first hit wins.
+    /// string, and nothing is extracted from it, so it must match exactly.
     /// </summary>
     public static MimeType ParseMimeType(string filePath)
     {
-      if (filePath == StringResolver.GetString(35101))
+      return ParseMimeType(filePath, false);
+    }
+    /// <summary>
+    /// Compares the whole argument in the same way, but disregards letter case when ignoreCase is
+    /// true. Checks run in this order and the first hit wins.
+    /// </summary>
+    public static MimeType ParseMimeType(string filePath, bool ignoreCase)
+    {
+      StringComparison comparison = GetComparison(ignoreCase);
+      if (string.Equals(filePath, StringResolver.GetString(35101), comparison))
       {
         return MimeType.BMP;
       }
-      if (filePath == StringResolver.GetString(35097))
+      if (string.Equals(filePath, StringResolver.GetString(35097), comparison))
       {
         return MimeType.GIF;
       }
-      if (filePath == StringResolver.GetString(35159))
+      if (string.Equals(filePath, StringResolver.GetString(35159), comparison))
       {
         return MimeType.PNG;
       }
-      if (filePath == StringResolver.GetString(35155))
+      if (string.Equals(filePath, StringResolver.GetString(35155), comparison))
       {
         return MimeType.TIFF;
       }
-      if (filePath == StringResolver.GetString(35167))
+      if (string.Equals(filePath, StringResolver.GetString(35167), comparison))
       {
         return MimeType.PDF;
       }
-      if (filePath == StringResolver.GetString(34165))
+      if (string.Equals(filePath, StringResolver.GetString(34165), comparison))
       {
         return MimeType.TXT;
       }
-      if (filePath == StringResolver.GetString(34121))
+      if (string.Equals(filePath, StringResolver.GetString(34121), comparison))
       {
         return MimeType.RTF;
       }
-      if (filePath == StringResolver.GetString(34141))
+      if (string.Equals(filePath, StringResolver.GetString(34141), comparison))
       {
         return MimeType.HTML;
       }
       // Two different resolved strings both map to JPEG.
-      if (filePath == StringResolver.GetString(40335) || filePath == StringResolver.GetString(39029))
+      if (string.Equals(filePath, StringResolver.GetString(40335), comparison) || string.Equals(filePath, StringResolver.GetString(39029), comparison))
       {
         return MimeType.JPEG;
       }
-      if (filePath == StringResolver.GetString(37904))
+      if (string.Equals(filePath, StringResolver.GetString(37904), comparison))
       {
         return MimeType.DOC;
       }
-      if (filePath == StringResolver.GetString(37916))
+      if (string.Equals(filePath, StringResolver.GetString(37916), comparison))
       {
         return MimeType.XLS;
       }
       // Four resolved strings share the single AUDIO result; any input matching none of the checks
       // falls through to UNKNOWN.
-      bool isAudio = filePath == StringResolver.GetString(37912) || filePath == StringResolver.GetString(38004) || filePath == StringResolver.GetString(37955) || filePath == StringResolver.GetString(37971);
+      bool isAudio = string.Equals(filePath, StringResolver.GetString(37912), comparison)
+        || string.Equals(filePath, StringResolver.GetString(38004), comparison)
+        || string.Equals(filePath, StringResolver.GetString(37955), comparison)
+        || string.Equals(filePath, StringResolver.GetString(37971), comparison);
       if (isAudio)
       {
         return MimeType.AUDIO;
       }
       return MimeType.UNKNOWN;
     }
+    /// <summary>
+    /// Both modes are ordinal, so a lookup gives the same result under every culture.
+    /// </summary>
+    private static StringComparison GetComparison(bool ignoreCase)
+    {
+      return ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+    }
     public MimeTypeClass()
     {
     }
